The callback delegates here warn that any instance passed to native code has to stay referenced while native code may still call it, but nothing helps anyone do that. Every caller has to invent its own field or list, and if one forgets, a stdcall callback can fire into a collected delegate and crash the process. A shared way is wanted to pin a callback instance for as long as native code may use it and to let it go afterwards.

The file holds only the stdcall delegate types the native library calls back through: playback session creation and closing, status events, record status events, data block loading and data updates. The summary on the first delegate states the lifetime rule: keep a reference to any instance passed to native code while it may still call it, or the garbage collector can free it. The file offers nothing to act on that rule. Whoever registers a callback has to hold the instance in some field of their own. That works until a lambda or method group is passed inline, which is the natural thing to write. That instance is then unreachable from managed code as soon as the call returns.

Since this file is where the callback types and the lifetime warning live, the natural home for help is here too. I want a small static holder that keeps instances reachable: one method to keep an instance and return it, so it can be written inline around the delegate being handed over, and one to release it. I put it in its own region after the callback definitions, and change the summary to point at it instead of only warning. The only new dependency is List from System.Collections.Generic, so that using is needed.

One alternative is a HashSet or a dictionary keyed by the delegate. That is wrong for this purpose, because Delegate.Equals compares target and method, not identity. Two separate instances of the same method group compare equal, yet each gets its own native thunk. A set would hold only one of them and let the other be collected while native code still holds its pointer. So I store plain objects in a list and match on ReferenceEquals when releasing. Duplicates are allowed on purpose. Keeping the same instance twice needs two releases, which gives simple counting without a separate counter. I make the keep method generic with a class constraint rather than a Delegate constraint, because I am not sure which language version the project targets.

Edge cases. Callbacks can arrive on native threads and registration can happen on the UI thread, so both operations lock a private sync object. A null passed to keep is returned unchanged and not stored, so a caller that passes null through to native code still gets the same behaviour as today. Release on an instance that was never kept returns false rather than throwing, so cleanup paths that run twice stay harmless. Nothing about the delegate signatures or the calling convention changes, so the native contract stays exactly as it is.

For example, take a session callback instance c passed to native code. Today, if c is only a local, nothing keeps it alive after the registering method returns. With the holder, keeping c returns c itself, and it stays reachable. If c is kept twice and released once, release returns true and c is still held. A second release returns true and drops the last hold. A third returns false.

A test should keep a delegate created inside a helper method, force a full collection, and check through a WeakReference that it survives. Then it should release it, collect again, and check that the weak reference is cleared. A second test should cover two equal but distinct delegate instances, checking that releasing one leaves the other held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UILayer.VMM.Common
@@ -7,8 +8,8 @@
 
     /// <summary>
     /// The native side calls these using stdcall, so the conventions must match. Keep a reference
-    /// to any instance passed to native code while it may still call it, or the garbage collector
-    /// can free it.
+    /// to any instance passed to native code while it may still call it, for example through
+    /// NativeCallbackKeeper, or the garbage collector can free it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CreatePlaybackSessionCallback(UInt32 resultCode, UInt32 sessionId, UInt32 channelOwner);
@@ -49,4 +50,53 @@
     public delegate void DataBlockLoadedCallback(UInt32 resultCode, UInt64 requestedBlockId, UInt64 responseBlockId, UInt64 responseTimestampMicroseconds, UInt32 sessionId);
 
     #endregion
+
+    #region Callback Lifetime
+
+    /// <summary>
+    /// Holds callback instances handed to native code so the garbage collector cannot free them
+    /// while the native side may still call them. Instances are matched by reference, not by
+    /// delegate equality; every Keep must be matched by one Release.
+    /// </summary>
+    public static class NativeCallbackKeeper
+    {
+        private static readonly object SyncRoot = new object();
+        private static readonly List<object> KeptCallbacks = new List<object>();
+
+        /// <summary>
+        /// Keeps the given instance alive and returns it, so it can be passed on directly.
+        /// </summary>
+        public static T Keep<T>(T callback) where T : class
+        {
+            if (callback != null)
+            {
+                lock (SyncRoot)
+                {
+                    KeptCallbacks.Add(callback);
+                }
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Drops one hold on the given instance. Returns false if it was not kept.
+        /// </summary>
+        public static bool Release(object callback)
+        {
+            lock (SyncRoot)
+            {
+                for (int i = 0; i < KeptCallbacks.Count; i++)
+                {
+                    if (ReferenceEquals(KeptCallbacks[i], callback))
+                    {
+                        KeptCallbacks.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    #endregion
 }
